The mobile list navigation page always titles itself with the column's title followed by the fixed word 导航. Site owners can already choose its template through the mobile global settings, per column or for all columns, but rewording the heading means changing code.

Let the title come from the same settings: `ListNav` + column name + `Title` for one column, then `ListNavTitle` for every column. The text may contain `{column}`, which stands for the column's own title. Sites that set neither must keep exactly the title they have today, and template selection must not change.

`Page_Load` puts `pagetitle` into the template context as `GetColumnTitle(columnType.Value) + "导航"`. The column part varies, but the suffix and the word order are fixed in code. A few lines further down, the template name is looked up in the mobile global settings, first under a key that contains the column name and then under a shared key. So an owner can swap the whole layout of this page from settings but cannot change one word of its heading.

The template could work around this by ignoring `pagetitle` and carrying its own text. That is a poor fit when one shared template serves several columns, because fixed text in it would be the same for all of them. The title belongs where the template choice already lives, with the same precedence, so that an owner who knows one key can guess the other.

I want one lookup rule, not two that happen to look alike. The present expression asks for `Type_ + columnType + "Temp"` and falls back to `Type_ + "Temp"`. I move that pair into a small helper, `GetNavSetting`, which takes the last part of the key. The template then asks for `"Temp"` and the title for `"Title"`. For the template the two keys, their order and the final `"ListNav01"` default are the same as before, so the comment above that lookup stays true.

A plain replacement text would cover the per-column key but make the shared key nearly useless, since every column would get an identical heading. Hence the `{column}` placeholder. I prefer a named marker with `string.Replace` to `string.Format` with `{0}`: a stray brace typed into a setting would make `Format` throw and take the page down, whereas `Replace` leaves it as ordinary text. Several occurrences are all filled in, and a text with no marker is used as it stands.

The built-in default can be written in the same form, `{column}导航`. That leaves a single path: choose a pattern, then fill it. With no settings and a column titled 产品中心, the present line gives 产品中心导航, and the new one picks the default pattern and gives 产品中心导航 too. An existing test expects exactly that heading for `type=product`, so this equality matters. If a column title were null, today's concatenation gives just 导航, and `Replace` with a null replacement also drops the marker and gives 导航.

With `ListNavTitle` set to `浏览{column}`, the same column shows 浏览产品中心, where the present code still shows 产品中心导航. If `ListNavArticlesTitle` is also set to `全部文章`, the articles column shows 全部文章 and the other columns keep following the shared text. An empty per-column value should count as unset, because the lookup goes through `GetNotNullOrEmpty`, just as the template lookup does.

A `type` that resolves to nothing ends up as `ColumnType.Articles`, so such a request reads the articles keys for its title as well as for its template. That is consistent, and I leave it alone. The guarantee that `columnType` always has a value now matters to the new `NavTitle` property, since that is where `columnType.Value` is read. The comment beside the fallback names `Page_Load` as the reader and would become wrong, so I correct it, along with the opening description of the page. `columnType` itself stays public and keeps its type, which a helper in the list tools needs when it reads it from the current handler.

The SEO call receives `columnType` and the context as before, and I do not feed the configured title into it. Those tags probably have their own configuration, and mixing the heading into them would alter something nobody asked for here. The context key stays `pagetitle`, so existing templates pick up the configured wording without being touched.

Two things remain to be checked. One is that no installation already stores something unrelated under `ListNavTitle` or a per-column variant, because such a value would now appear as a heading. The other is how the settings screen lets an owner enter a new key; it may need its own field later. A value made only of spaces is not empty, so I expect it to be taken literally and to give a blank-looking title. I accept that rather than give titles a different rule from templates.

Tests should pin the unset case for at least one column, the shared text with the marker, the per-column text winning over the shared one, and an empty per-column value falling through. A text without the marker and one with the marker twice are worth a case each. Template selection deserves a check with the per-column key, with the shared key and with neither, since its lookup now runs through the helper.

@@ -1,9 +1,10 @@
 /*
  * Mobile list navigation page. It picks a column type from the "type" query string and fills a
- * Velocity context with the page title and SEO tags for that column. It then resolves which
- * template to use from mobile global settings and writes the rendered HTML straight to a cleared
- * response. The lazily cached columnType property must be resolved before Page_Load reads
- * columnType.Value; its fallback guarantees that value is never null.
+ * Velocity context with the page title and SEO tags for that column. The title wording and the
+ * template are both looked up in mobile global settings, first per column and then shared, with
+ * built-in defaults behind them. The rendered HTML is written straight to a cleared response.
+ * The title reads columnType.Value; the fallback in the lazily cached columnType property
+ * guarantees that value is never null.
  */
 using System;
 using System.Web;
@@ -43,6 +44,16 @@
         /// 模块类型
         /// </summary>
         private string Type_ = "ListNav";
+
+        /// <summary>
+        /// Marker in a title setting that is replaced with the column's own title.
+        /// </summary>
+        private const string NavTitleColumnTag = "{column}";
+
+        /// <summary>
+        /// Title pattern used when no title setting is filled in.
+        /// </summary>
+        private const string DefaultNavTitle = NavTitleColumnTag + "导航";
 
         #region 属性
         /// <summary>
@@ -112,7 +123,7 @@
                     catch { }
                     if (!columnType_.HasValue)//为空默认文章类型
                     {
-                        // Guarantees a value, which is why Page_Load can call columnType.Value
+                        // Guarantees a value, which is why NavTitle can call columnType.Value
                         // without a null check.
                         columnType_ = ColumnType.Articles;
                     }
@@ -122,18 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// 导航页标题
+        /// </summary>
+        protected string NavTitle
+        {
+            get
+            {
+                // Title lookup falls back in order: "ListNav" + column name + "Title" (for
+                // example "ListNavArticlesTitle"), then "ListNavTitle", and finally the
+                // built-in pattern.
+                string pattern = NVTools.Tools.GetNotNullOrEmpty(GetNavSetting("Title"), DefaultNavTitle);
+                // Plain replacement, so stray braces in a setting are shown as typed.
+                return pattern.Replace(NavTitleColumnTag, NVTools.MobileTools.GetColumnTitle(columnType.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a mobile global setting of this page, preferring the current column's own value
+        /// over the one shared by all columns.
+        /// </summary>
+        /// <param name="name">Last part of the setting key, for example "Temp"</param>
+        /// <returns></returns>
+        private string GetNavSetting(string name)
+        {
+            return NVTools.Tools.GetNotNullOrEmpty(NewTools.GetMobileGlobal(Type_ + columnType + name), NewTools.GetMobileGlobal(Type_ + name));
+        }
+
         #endregion
         #region 页面构造函数
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            context.Put("pagetitle", NVTools.MobileTools.GetColumnTitle(columnType.Value) + "导航");//替换模板标签
+            context.Put("pagetitle", NavTitle);//替换模板标签
             NTools.SetColumnSeo(columnType, string.Empty, context, true);
 
             // Template name lookup falls back in order: "ListNav" + column name + "Temp" (for
             // example "ListNavArticlesTemp"), then "ListNavTemp", and finally "ListNav01" on the
             // next line.
-            string tempName = NVTools.Tools.GetNotNullOrEmpty(NewTools.GetMobileGlobal(Type_ + columnType + "Temp"), NewTools.GetMobileGlobal(Type_ + "Temp"));
+            string tempName = GetNavSetting("Temp");
             TempPath = NVTools.NTools.GetMobileOtherTempPath(Type_, NVTools.Tools.GetNotNullOrEmpty(tempName, Type_ + "01"));
             // Clears anything already buffered so the response holds only the rendered template
             // output.
